Map zone links can only be shown as fully active, tappable arrows. There is no way to show a link to a zone that cannot be travelled to yet. It would be clearer to keep such a link visible but dimmed and not respond when it is tapped.

Today the widget has one state. The constructor builds the arrow and label, sizes the middle sprite and fits the BoxCollider on m_rootObject to the final bounds. The map screen then attaches a click handler through UIEventListener on that root. Once the collider is sized, every tap on the arrow reaches the handler. After construction the class exposes only setScale, Destroy and its internal fields such as m_rootObject. A caller that wants a link visible but unusable has two poor options: destroy it, or check inside its click handler and ignore the tap, which leaves the arrow looking fully active.

I want a small public toggle on the widget itself. It should stop the tap and dim the visuals together, so the two cannot drift apart. Disabling the BoxCollider stops NGUI's raycast from hitting the root, so the existing onClick listener never fires and the map code does not change. For the visuals I set the alpha on every UIWidget under the root: the arrow sprite, the middle sprite and the label. Collecting them with GetComponentsInChildren avoids repeating the FindChild lookups by name. I set alpha rather than swapping sprites because it needs no new atlas entries and leaves the stretched layout alone. I also keep the state in a field so callers can read it back. The field starts as true, so every link built today behaves exactly as before.

Edge cases. Calling the method twice with the same value is harmless. Re-enabling sets alpha to 1 rather than restoring an earlier value, which is probably fine because the template's sprites look fully opaque. Passing true to the GetComponentsInChildren call also reaches inactive children, so a hidden child does not keep a stale alpha. A test should check that after setEnabled(false) the root collider is disabled and the arrow and label alpha is 0.5, and that setEnabled(true) brings both back.

As an example, a link built as now has m_enabled true, an enabled collider and its widgets at their template colours. After setEnabled(false), the collider is off, taps do nothing, and the label, arrow and middle colours keep their RGB with alpha 0.5. After setEnabled(true), the collider is back on and alpha is 1.

@@ -9,6 +9,8 @@
     internal GameObject m_rootObject;
     internal GameObject m_arrowObject;
     internal int m_linkID;
+    // False when the link is shown dimmed and ignores taps; see setEnabled.
+    internal bool m_enabled = true;
 
     /// <summary>
     /// Create a new map-zone (vs. "zone-dot") link GUI widget.
@@ -81,4 +83,23 @@
     {
         m_rootObject.transform.localScale = new Vector3(scale, scale, scale);
     }
+
+    /// <summary>
+    /// Enable or disable the link. A disabled link stays visible but is drawn dimmed and
+    /// cannot be tapped, e.g. for a zone that cannot be travelled to yet.
+    /// </summary>
+    public void setEnabled(bool enabled)
+    {
+        m_enabled = enabled;
+        // Without the collider NGUI never raycasts onto the root, so click listeners do not fire.
+        m_rootObject.GetComponent<BoxCollider>().enabled = enabled;
+
+        float alpha = enabled ? 1f : 0.5f;
+        foreach (UIWidget widget in m_rootObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
+        }
+    }
 }
